The AppContainerForm tests check each navigation job only once, in its simplest form. An application is opened on a fresh form, and only the QRCODE-then-EASILYS switch is tried. Several paths have no check. A configuration may name a functionality that has no button. The user may expand the strip while an application is open. The same button may be clicked twice. The user may switch back from EASILYS to QRCODE. A regression on any of these would go unnoticed. The suite should pin these down, including that the highlight colour follows the clicked button, without loosening any existing check.

The file builds establishment XML with `Config`, shows an `AppContainerForm`, applies the XML through `SetConfig`, and finds controls by name with `Find`. `Find` searches the whole control tree and calls `Single`, so a missing or duplicated name fails at lookup. Four facts check four jobs. `ButtonsFollowTheConfiguration` covers button visibility and position. `StripCollapsesAndExpandsTheNavigation` toggles `panelNavigation` between 100 and 10 pixels on a form with no application open. `QrAccessOpensQrcodeFormWithItsFunctionality` opens QRCODE once. `EasilysReplacesTheOpenChildForm` switches from QRCODE to EASILYS once.

Each job is checked in only one direction and from a clean start. The highlight colour 196, 87, 8 is asserted on the clicked button, but nothing checks that it moves when the user clicks another button. Nothing checks what happens when a `Functionality` names something the container has no button for. Nothing checks whether the strip can be reopened over an open application without harming it. Nothing checks a second click on the same button. A container like this is probably used by clicking back and forth, so these are the paths most likely to break without notice.

The first gap is a configuration with an unknown name. The existing comment says hidden buttons leave no gap: EASILYS alone sits at X 5, and with QRCODE listed first it moves to 155. The same rule should cover a name with no button. `Config("OTHER", "EASILYS")` should leave `buttonQRCODE` hidden, show `buttonEasilys`, and keep it at X 5, the same as `Config("EASILYS")`. Under a layout that counted every listed name, EASILYS would land at 155, and the new case would catch that.

The second gap is the strip over an open application. Opening QRCODE collapses `panelNavigation` to 10, which the existing QRCODE test already asserts. One click on `buttonExpand` should bring the height back to 100. The hosted form should be the same instance and not disposed. The strip only resizes the navigation, and the test should say so. It should not be read as a signal to close or rebuild the application.

Third, the existing QRCODE test proves the child sits in `panelParentAppContainer.Controls`, but says nothing about how it is hosted. A form added to another control's collection must have `TopLevel` false. Its `Parent` should be exactly the content panel, not some inner container, and it should be visible once the click returns. I check this through EASILYS. The existing tests look at each child only in the panel's Controls, and the EASILYS child is checked only for its type and place in that collection. I leave `Dock` alone because nothing in the current tests commits to a docking style, and a wrong guess would turn the suite against the form.

Fourth, clicking `buttonQRCODE` twice. Today the suite would not notice if the second click stacked a second `QRCODEForm` beside the first. The new case asks only for what a user would care about. The panel holds exactly one form, it is a `QRCODEForm`, and its `SetCongfig` still carries the element whose Name is QRCODE. I deliberately do not demand a fresh instance over a reused one. Both are reasonable implementations, and the test should not pick between them.

Fifth, switching back. Take `Config("QRCODE", "EASILYS")`, click EASILYS, then QRCODE. The `MappingAppForm` from the first click must be disposed, like the QRCODE child in the existing switch test. The panel must hold a single `QRCODEForm` with the QRCODE element. `buttonQRCODE` must carry 196, 87, 8, and `buttonEasilys` must no longer carry it. The last assertion is the real addition. The current suite would pass even if every button ever clicked stayed highlighted. I assert inequality with the active colour, not equality with some default, because the default foreground is set elsewhere and probably depends on the designer.

Two small helpers keep this readable. Most new cases need the list of forms in `panelParentAppContainer`, so I add a `Children` method next to `Find`. It returns that list as an array, and callers apply `Single` themselves so the count stays visible in each test. The colour 196, 87, 8 now appears in four assertions, so I name it once as a static readonly `Active`. I switch the existing QRCODE assertion to that field. It compares the same value, so nothing is loosened, and its comment still states the colour in numbers.

The existing tests stay as they are apart from that one swap. `EasilysReplacesTheOpenChildForm` keeps its inline panel lookup, because rewriting it through the helper would add churn for no gain. The header comment at the top of the file lists what the tests check. I extend it so it also mentions switching back, reopening and expanding over an open application. Otherwise it would undersell the file.

Every new case wraps the form in `using`, as the others do, so each test disposes its own window. Each also goes through `Show`, which calls `form.Show()` before `SetConfig`, so `Visible` reads true for shown buttons. The checks on hosted children rely on the same thing: `child.Visible` only means something while the container itself is shown.

For example values: `Config("OTHER", "EASILYS")` currently has no test at all. With the new case it must give `buttonEasilys.Location.X` equal to 5 and `buttonQRCODE.Visible` false. Clicking EASILYS then QRCODE on `Config("QRCODE", "EASILYS")` currently has no check either. With the new case, `qrcode.ForeColor` must equal `Color.FromArgb(196, 87, 8)`, `easilys.ForeColor` must differ from it, and the earlier mapping form must report `IsDisposed` true.

Edge cases I leave out on purpose. I do not check duplicate names in the configuration, because the container's intended behaviour there is unclear. I do not check case differences in names, since nothing in the tests hints at case folding. I do not check `Dock`, as explained above. Each new fact asserts one user-visible promise, so a failure points straight at the broken path.

@@ -2,7 +2,9 @@
  * Builds establishment XML in the shape of a configuration, shows an AppContainerForm and applies
  * it through SetConfig, then finds controls by name anywhere in the form's tree. The tests check
  * which navigation buttons show and where, how the navigation panel collapses, and which
- * application form the content panel hosts after a button click.
+ * application form the content panel hosts after a button click. They also follow a session:
+ * expanding the strip over an open application, clicking the same button again and switching
+ * back from one application to another, where the highlight colour must follow the click.
  */
 using QRCODE;
 using System.Drawing;
@@ -34,6 +36,18 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The colour the container gives the button of the open application.</summary>
+        private static readonly Color Active = Color.FromArgb(196, 87, 8);
+
+        /// <summary>
+        /// The forms hosted by panelParentAppContainer; callers apply Single so each test states
+        /// that exactly one application is open.
+        /// </summary>
+        private static Form[] Children(Form form)
+        {
+            return Find<Panel>(form, "panelParentAppContainer").Controls.OfType<Form>().ToArray();
+        }
+
         private static AppContainerForm Show(XElement config)
         {
             var form = new AppContainerForm();
@@ -68,6 +82,20 @@
         }
 
         [Fact]
+        public void UnknownFunctionalitiesTakeNoPlace()
+        {
+            using (var form = Show(Config("OTHER", "EASILYS")))
+            {
+                // A name with no button shows nothing and leaves no gap, so EASILYS stays at X 5
+                // as if it were listed alone.
+                Assert.False(Find<Button>(form, "buttonQRCODE").Visible);
+                var easilys = Find<Button>(form, "buttonEasilys");
+                Assert.True(easilys.Visible);
+                Assert.Equal(5, easilys.Location.X);
+            }
+        }
+
+        [Fact]
         public void StripCollapsesAndExpandsTheNavigation()
         {
             using (var form = Show(Config()))
@@ -78,6 +106,22 @@
                 Assert.Equal(10, Find<Panel>(form, "panelNavigation").Height);
                 Find<Button>(form, "buttonExpand").PerformClick();
                 Assert.Equal(100, Find<Panel>(form, "panelNavigation").Height);
+            }
+        }
+
+        [Fact]
+        public void ExpandingOverAnOpenApplicationKeepsIt()
+        {
+            using (var form = Show(Config("QRCODE")))
+            {
+                Find<Button>(form, "buttonQRCODE").PerformClick();
+                var child = Children(form).Single();
+                // The strip brings the navigation back to 100 pixels without closing or
+                // replacing the application that is open.
+                Find<Button>(form, "buttonExpand").PerformClick();
+                Assert.Equal(100, Find<Panel>(form, "panelNavigation").Height);
+                Assert.Same(child, Children(form).Single());
+                Assert.False(child.IsDisposed);
             }
         }
 
@@ -95,7 +139,38 @@
                 // Opening an application also collapses the navigation and gives the clicked
                 // button the colour 196, 87, 8.
                 Assert.Equal(10, Find<Panel>(form, "panelNavigation").Height);
-                Assert.Equal(Color.FromArgb(196, 87, 8), button.ForeColor);
+                Assert.Equal(Active, button.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ChildIsEmbeddedInTheContentPanel()
+        {
+            using (var form = Show(Config("EASILYS")))
+            {
+                Find<Button>(form, "buttonEasilys").PerformClick();
+                var child = Children(form).Single();
+                // The application is a child control of the content panel itself, shown inside
+                // the container rather than as a window of its own.
+                Assert.False(child.TopLevel);
+                Assert.Same(Find<Panel>(form, "panelParentAppContainer"), child.Parent);
+                Assert.True(child.Visible);
+            }
+        }
+
+        [Fact]
+        public void ReopeningQrcodeLeavesOneInstance()
+        {
+            using (var form = Show(Config("QRCODE")))
+            {
+                var button = Find<Button>(form, "buttonQRCODE");
+                button.PerformClick();
+                button.PerformClick();
+                // A second click on the same button does not stack a second QRCODEForm, and the
+                // one that remains still holds the QRCODE Functionality element.
+                var child = Assert.IsType<QRCODEForm>(Children(form).Single());
+                Assert.Equal("QRCODE", child.SetCongfig.Attribute("Name").Value);
+                Assert.Equal(Active, button.ForeColor);
             }
         }
 
@@ -114,5 +189,25 @@
                 Assert.IsType<MappingForm.MappingAppForm>(panel.Controls.OfType<Form>().Single());
             }
         }
+
+        [Fact]
+        public void SwitchingBackMovesTheHighlightToTheClickedButton()
+        {
+            using (var form = Show(Config("QRCODE", "EASILYS")))
+            {
+                var qrcode = Find<Button>(form, "buttonQRCODE");
+                var easilys = Find<Button>(form, "buttonEasilys");
+                easilys.PerformClick();
+                var mapping = Children(form).Single();
+                qrcode.PerformClick();
+                // Going back disposes the MappingAppForm and hosts a single QRCODEForm with its
+                // own element; only the button clicked last keeps the highlight colour.
+                Assert.True(mapping.IsDisposed);
+                var child = Assert.IsType<QRCODEForm>(Children(form).Single());
+                Assert.Equal("QRCODE", child.SetCongfig.Attribute("Name").Value);
+                Assert.Equal(Active, qrcode.ForeColor);
+                Assert.NotEqual(Active, easilys.ForeColor);
+            }
+        }
     }
 }
